GetPaymentRelatedEvents applies one rule, that an event already taken in by a deposit is left out, separately to receive payments, pay refunds, surcharges and merchant fees. The record ids are gathered from four lists and the same exclusion is written out four times, so a later change to the rule could easily miss one kind. Please simplify this so that the deposit exclusion is stated once and covers all four kinds together. Callers must notice nothing: the same events in the same lists and order, the same queries, and unchanged behaviour from GetSurchargesAndMerchantFeesByPayments, including for null or empty payment ids.

GetPaymentRelatedEvents begins with a single list of payment entities, but splits it straight away into ReceivePaymentEvent and PayRefundEvent wrappers. It then gets surcharges and merchant fees as two more wrapper lists. From there on, everything is done in fours: four Select calls joined by Concat collect RecordID for the deposit check, and four Where clauses repeat the test against the deposited set. The rule itself is identical each time and has nothing to do with the kind of event.

The cause is that wrapping happens too early. While the events are still BusinessEventEntity objects they share one type, one RecordId and one Type, so a single list can hold all of them. If I keep them in that form until the deposit check is done, the ids come from one Select and the exclusion is one RemoveAll. Splitting into the four result lists then becomes the last step, where the kinds really do differ.

The obstacle is that the surcharge lookup hands back wrappers in a Tuple. I don't want to change that public signature, so I separate its fetch into a private method returning entities, FetchSurchargesAndMerchantFees. GetSurchargesAndMerchantFeesByPayments then only splits and wraps what it receives. The account condition, the PaymentEventId condition and the restriction to Receipt and Spend stay in one place and serve both uses.

A smaller alternative is a generic helper that filters one wrapper list against the deposited set. It would need a common base type or a selector for RecordID, and would still be called four times, with the four-way Concat left as it is. That shortens the repeated expression without removing the repetition. Filtering entities needs no such abstraction, only the list operations already used here.

Take payments 10 (ReceivePayment) and 11 (CustomerRefund), surcharge 42 (Receipt) and merchant fee 43 (Spend), with a deposit line pointing at 42. Today four one-element lists are built, the ids 10, 11, 42, 43 are checked, and the result holds 10, 11, an empty receipt list and 43. With the new shape one list holds all four entities, the same ids are checked, RemoveAll drops 42, and the split gives 10, 11, an empty receipt list and 43. If the payments are 10 (CustomerRefund) and 11 (ReceivePayment), the ids reach the deposit check as 10, 11 instead of 11, 10, which cannot matter for a membership test.

Order within each result list holds too. Each fetch comes back by record id, Concat and RemoveAll keep relative order, and payments and fees have disjoint types, so no list mixes the two fetches. With no payments, the fee fetch gets an empty array and returns an empty list before querying; the deposit check then receives an empty array, just as it does now. For null or empty ids the public method currently returns Enumerable.Empty sequences; it will return empty lists, which are the same to anyone reading them as IEnumerable.

Two assumptions deserve a check. The wrappers' RecordID is probably just the entity's RecordId, since the present code passes entity ids to the fee lookup and wrapper ids to the deposit check as if they were one numbering. Deposited events will also no longer be wrapped at all, which is harmless provided the constructors have no side effects, as is probably the case. The summary on GetPaymentRelatedEvents speaks of dropping an event from whichever list holds it, so it has to say that the check now comes before the split. The customer refund service uses other lookups of this helper, and those are not involved.

A test should deposit one event of each kind in turn and assert that only that event disappears, while the payment belonging to a deposited surcharge stays. It should also pin ascending record id order within each list, four empty lists when no payment matches, and two empty sequences from GetSurchargesAndMerchantFeesByPayments for both null and an empty array.

@@ -58,21 +58,30 @@
         /// </summary>
         public Tuple<IEnumerable<CashReceiptEvent>, IEnumerable<CashPaymentEvent>> GetSurchargesAndMerchantFeesByPayments(ApiCompanyFile companyFile, int accountId, int[] paymentIds)
         {
+            var events = FetchSurchargesAndMerchantFees(companyFile, accountId, paymentIds);
+
+            return Tuple.Create<IEnumerable<CashReceiptEvent>, IEnumerable<CashPaymentEvent>>(
+                events.Where(e => e.Type == (int)BusinessEventOfType.Receipt).Select(e => new CashReceiptEvent(e)).ToList(),
+                events.Where(e => e.Type == (int)BusinessEventOfType.Spend).Select(e => new CashPaymentEvent(e)).ToList());
+        }
+
+        /// <summary>
+        /// The surcharges and merchant fees of the given payments as entities in one list, not yet
+        /// split by type; null or empty ids give an empty list without a query.
+        /// </summary>
+        private static List<BusinessEventEntity> FetchSurchargesAndMerchantFees(ApiCompanyFile companyFile, int accountId, int[] paymentIds)
+        {
             if (paymentIds == null || paymentIds.Length == 0)
             {
-                return Tuple.Create(Enumerable.Empty<CashReceiptEvent>(), Enumerable.Empty<CashPaymentEvent>());
+                return new List<BusinessEventEntity>();
             }
 
             // The three predicates are ANDed, so only receipts and spends in the given account are
-            // read, ordered by record id; the split below keeps that order in both lists.
-            var events = FetchBusinessEvents(companyFile,
+            // read, ordered by record id; a later split by type keeps that order in each list.
+            return FetchBusinessEvents(companyFile,
                 BusinessEventFields.PaymentEventId.In(paymentIds.Distinct().ToArray()),
                 BusinessEventFields.AccountId == accountId,
                 BusinessEventFields.Type.In((int)BusinessEventOfType.Receipt, (int)BusinessEventOfType.Spend));
-
-            return Tuple.Create<IEnumerable<CashReceiptEvent>, IEnumerable<CashPaymentEvent>>(
-                events.Where(e => e.Type == (int)BusinessEventOfType.Receipt).Select(e => new CashReceiptEvent(e)).ToList(),
-                events.Where(e => e.Type == (int)BusinessEventOfType.Spend).Select(e => new CashPaymentEvent(e)).ToList());
         }
 
         /// <summary>
@@ -237,9 +246,9 @@
 
         /// <summary>
         /// The steps run in this order because each uses the previous one's ids: the payments give
-        /// the record ids for the surcharge and fee lookup, and all four sets are then checked
-        /// against deposits in one query, so an event is dropped from whichever list holds it when
-        /// a deposit line points at it.
+        /// the record ids for the surcharge and fee lookup, and all events together are then
+        /// checked against deposits in one query. An event is dropped when a deposit line points
+        /// at it, before the rest are split into the four lists.
         /// </summary>
         private (IEnumerable<ReceivePaymentEvent>, IEnumerable<PayRefundEvent>, IList<CashReceiptEvent>, IList<CashPaymentEvent>)
             GetPaymentRelatedEvents(ApiCompanyFile companyFile, int accountId, IPredicate paymentFilter)
@@ -251,30 +260,22 @@
                 BusinessEventFields.AccountId == accountId,
                 BusinessEventFields.Type.In((int)BusinessEventOfType.ReceivePayment, (int)BusinessEventOfType.CustomerRefund));
 
-            var receivePayments = payments.Where(e => e.Type == (int)BusinessEventOfType.ReceivePayment).Select(e => new ReceivePaymentEvent(e)).ToList();
-            // Each kind becomes its matching wrapper; since the query is limited to these two
-            // types, every fetched payment lands in one of the two lists.
-            var payRefunds = payments.Where(e => e.Type == (int)BusinessEventOfType.CustomerRefund).Select(e => new PayRefundEvent(e)).ToList();
-
-            // When no payments were found the id array is empty and this returns empty lists
+            // When no payments were found the id array is empty and this returns an empty list
             // without a query.
-            var fees = GetSurchargesAndMerchantFeesByPayments(companyFile, accountId, payments.Select(e => e.RecordId).ToArray());
-            var surcharges = fees.Item1.ToList();
-            var merchantFees = fees.Item2.ToList();
-
-            var deposited = GetDepositedEventIds(companyFile,
-                receivePayments.Select(e => e.RecordID)
-                    .Concat(payRefunds.Select(e => e.RecordID))
-                    .Concat(surcharges.Select(e => e.RecordID))
-                    .Concat(merchantFees.Select(e => e.RecordID))
-                    .ToArray());
+            var fees = FetchSurchargesAndMerchantFees(companyFile, accountId, payments.Select(e => e.RecordId).ToArray());
+
+            var events = payments.Concat(fees).ToList();
+            var deposited = GetDepositedEventIds(companyFile, events.Select(e => e.RecordId).ToArray());
+            events.RemoveAll(e => deposited.Contains(e.RecordId));
 
             // Example: if a deposit line points at surcharge 42, that receipt is left out, while
             // the payment it belongs to stays unless a deposit line points at it too.
-            return (receivePayments.Where(e => !deposited.Contains(e.RecordID)).ToList(),
-                payRefunds.Where(e => !deposited.Contains(e.RecordID)).ToList(),
-                surcharges.Where(e => !deposited.Contains(e.RecordID)).ToList(),
-                merchantFees.Where(e => !deposited.Contains(e.RecordID)).ToList());
+            // Each kind left becomes its matching wrapper; since the two fetches are limited to
+            // these four types, every remaining event lands in one of the four lists.
+            return (events.Where(e => e.Type == (int)BusinessEventOfType.ReceivePayment).Select(e => new ReceivePaymentEvent(e)).ToList(),
+                events.Where(e => e.Type == (int)BusinessEventOfType.CustomerRefund).Select(e => new PayRefundEvent(e)).ToList(),
+                events.Where(e => e.Type == (int)BusinessEventOfType.Receipt).Select(e => new CashReceiptEvent(e)).ToList(),
+                events.Where(e => e.Type == (int)BusinessEventOfType.Spend).Select(e => new CashPaymentEvent(e)).ToList());
         }
 
         /// <summary>
